The invite panel still counts friends who are already in the room. Their slots keep whatever they showed before, they can turn up as ordinary entries once the list scrolls, and confirming on one still sends an invite. Please list only friends who can actually be invited, so the panel is a reliable guide to who is missing. Slots with no friend to show should be hidden. Confirming should send nothing when nobody is listed, or when the selected friend has joined since the panel opened. With no current room, every friend should be listed.

Refresh adds every friend a platform returns to friendInfoList without asking whether that person is already in the room. The only place that asks is the fill loop in Init, and by then the friend has a place in the list, total_row has been taken from the list's count, and gridAndLoop.maxIndex has been set from it. A friend who is already here is therefore a full entry as far as counting goes, and an exception only when the first rows are drawn.

That exception is weak. When the loop finds a match it sets invited and simply does not call SetInfo, so the row keeps its previous content. On a first opening that is whatever the row holds to begin with; on a later one it can be a different friend from an earlier fill. Nothing in the row tells the user that the friend was skipped.

UpdateItem then disagrees with Init. For any realIndex from 0 up to but not including total_row it calls SetInfo with the friend at that index, and its own comment says it does not skip friends in the room. The same person can be a stale slot when the panel opens and a normal-looking entry after the row is recycled.

Take three friends, Ann, Bo and Cy, with Bo in the room. At present the list holds all three and total_row is 3. Row 0 gets Ann, row 1 is left as it was, and row 2 gets Cy. Moving to index 1 and confirming runs SendInvite on row 1, which at best concerns Bo and at worst whoever that row last showed. With the filter in Refresh the list is Ann and Cy, total_row is 2, rows 0 and 1 are filled in order, and there is no gap to land on.

That is why I want the decision made while gathering rather than while drawing. Once friendInfoList holds only people who can be invited, the count, maxIndex, the first fill and the recycle callback all agree without each needing its own check. Repeating the room check in UpdateItem would make the two fills consistent, but only by leaving stale slots in both. Marking a row as already present would be another design, but it needs something on FriendItem to show that state, and I would rather not depend on a method I have not confirmed exists.

The membership test moves into IsInRoom, with the comparison kept as it is: walk the room's players, skip null ones, get the ID through PunGameLobbyCtrl.GetPlayerInfo_PlayerId and compare it with the friend's ID. I considered collecting the room's IDs once per refresh and looking friends up in that set. The present loop compares the two values directly through an inferred type, and keeping that form avoids asserting a type for the ID. The cost is one walk over the players per friend, where today only friends who land on a pooled row are checked. A room is probably small, so I accept that.

A shorter list brings a second need. The current loop does nothing for rows at or past friendInfoList.Count. Suppose the panel opens with Ann, Bo and Cy all absent from the room, closes, and opens again after Cy has joined. The new list has two entries, but row 2 was filled with Cy last time and nothing in the loop would clear it. Filtering alone would leave Cy on screen in a row that no longer belongs to the list.

So Init sets each pooled row active or inactive according to whether it has a friend, and fills only the active ones. Setting both states matters: a row hidden on one opening has to come back when the next list is longer. The loop that unselects every child runs straight afterwards over all of them, hidden or not, so a row does not carry an old highlight into a later opening.

Hidden rows also matter to recycling. If GridAndLoop ever hands UpdateItem a row that Init had hidden, together with an index that is in the list, the friend would be written into something nobody can see. UpdateItem therefore activates the row before calling SetInfo. Indexes outside the list are still ignored there, as now. Whether GridAndLoop also switches rows on and off itself is something I still have to check; Init asks it to wrap after the fill, so its own choice would probably come last in any case.

The list is a snapshot, so a friend can join while the panel is open. UIGameRoom calls Refresh on the panel and passes key input to HandleInput; I do not assume it refreshes on every join. Rebuilding the list live would mean moving the selection and refilling rows whose current indexes belong to GridAndLoop, which is a lot of machinery for a small window of time. Checking again at the moment of inviting is enough to stop the pointless message, and the entry goes away the next time the list is built.

That check is CanInvite, which also covers an empty list. Today the PickUp case goes directly to the pooled child at current_index modulo total_unit_num and sends, even if there are no friends. Filtering makes an empty list more likely, because everyone the user knows may already be in the room. With current_index at 0 and a count of 0, CanInvite returns false and nothing is sent. With Ann and Cy listed and Cy joining while index 1 is selected, it returns false as well, while index 0 still sends to Ann. The click sound is played before the check, so the key press sounds the same either way.

ItemBeSelected sends an invite too, so it gets the same condition. I leave its direct indexing of friendItems alone, because how a clicked index relates to a scrolled list is a separate question. Its selection change and its sound stay unconditional.

IsInRoom also has to cope with there being no current room. The old loop read CurrentRoom.Players directly and would fail on null as soon as there was one friend to place. Now that the confirm key asks the same question, a room that has just been left could turn a key press into an exception. Nobody can be in a room that does not exist, so the method returns false there, and all friends are listed and can be invited.

A test should pin down the list first: three friends with the middle one in the room give two filled rows in the original order and every other row inactive. It should then reopen with one more friend in the room and find the freed row hidden, and reopen again after that friend leaves and find it shown and filled. For inviting, it should confirm on an empty list, on a friend who joined after opening, and on one who is still absent, and expect a send only in the last case. A run with no current room should list everyone without throwing.

@@ -1,7 +1,9 @@
 /*
- * Drives a scrolling invite-friends panel. Refresh gathers friends from every platform interface
- * into friendInfoList, then Init fills a fixed pool of FriendItem rows under grid, sizes the grid
- * and asks GridAndLoop to wrap. As GridAndLoop recycles rows it calls UpdateItem to refill them
+ * Drives a scrolling invite-friends panel. Refresh gathers the friends who are not yet in the room
+ * from every platform interface into friendInfoList, then Init fills a fixed pool of FriendItem
+ * rows under grid, hides the rows left over, sizes the grid and asks GridAndLoop to wrap. An
+ * invite is sent only if the selected friend is still outside the room at that moment.
+ * As GridAndLoop recycles rows it calls UpdateItem to refill them
  * from the list. The selection is an index into the list, mapped onto a pooled row by modulo the
  * pool size and moved by keys or mouse scroll, while ShowSelectedItem keeps a visible-row window
  * and the scrollbar in step. BackToMenu disables the panel, which empties the list, and returns
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Resets the window to rows 0 to 10, takes the pool size, then appends every platform's
-        /// friends before Init; the list is emptied only in OnDisable.
+        /// friends before Init, leaving out those who are already in the room; the list is emptied
+        /// only in OnDisable.
         /// </summary>
         public void Refresh() {
             total_unit_num = 0;
@@ -91,7 +94,11 @@
                 p.Value.GetFriendInfo(ref temp);
                 Debug.Log("Num Friends: " + temp.Count);
                 foreach (var f in temp) {
-                    friendInfoList.Add(f);
+                    // Filtering here keeps the row count, the first fill and the recycled rows in
+                    // agreement about who is listed.
+                    if (!IsInRoom(f)) {
+                        friendInfoList.Add(f);
+                    }
                 }
             }
             Init();
@@ -111,25 +118,15 @@
             isInit = true;
             total_row = friendInfoList.Count;
             gridAndLoop.maxIndex = total_row;
-            // Fills the first pooled rows directly; a friend whose ID matches the player info of
-            // any actor already in the current Photon room counts as invited, and its row is left
-            // as it was.
+            // Fills the first pooled rows directly and hides the rest, so that a row filled on an
+            // earlier opening does not go on showing a friend who is no longer listed. Rows are
+            // switched on again here when a later list is longer.
             for (var i = 0; i < gridAndLoop.transform.childCount; i++) {
-                if (i < friendInfoList.Count) {
-                    bool invited = false;
-                    foreach (KeyValuePair<int, Photon.Realtime.Player> r in Photon.Pun.PhotonNetwork.CurrentRoom.Players) {
-                        if (r.Value == null) {
-                            continue;
-                        }
-                        var InfoHolder = PunGameLobbyCtrl.GetPlayerInfo_PlayerId(r.Value.ActorNumber);
-                        if (InfoHolder == friendInfoList[i].ID) {
-                            invited = true;
-                            break;
-                        }
-                    }
-                    if (!invited) {
-                        grid.GetChild(i).GetComponent<FriendItem>().SetInfo(friendInfoList[i]);
-                    }
+                Transform row = grid.GetChild(i);
+                bool used = i < friendInfoList.Count;
+                row.gameObject.SetActive(used);
+                if (used) {
+                    row.GetComponent<FriendItem>().SetInfo(friendInfoList[i]);
                 }
             }
             // All rows are unselected before index 0 is highlighted; with no friends the highlight
@@ -151,6 +148,39 @@
                 grid.sizeDelta = new Vector2(520, total_row * item_size);
             }
             gridAndLoop.WrapContent();
+        }
+
+        /// <summary>
+        /// True when the friend's ID matches the player info of any actor in the current Photon
+        /// room. Without a current room nobody counts as present.
+        /// </summary>
+        private bool IsInRoom(FriendInfo friend) {
+            var room = Photon.Pun.PhotonNetwork.CurrentRoom;
+            if (room == null) {
+                return false;
+            }
+            foreach (KeyValuePair<int, Photon.Realtime.Player> r in room.Players) {
+                if (r.Value == null) {
+                    continue;
+                }
+                var InfoHolder = PunGameLobbyCtrl.GetPlayerInfo_PlayerId(r.Value.ActorNumber);
+                if (InfoHolder == friend.ID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list index names a friend who is still outside the room. The room is asked
+        /// again here because the list is only gathered in Refresh, and the friend may have joined
+        /// since then.
+        /// </summary>
+        private bool CanInvite(int index) {
+            if (index < 0 || index >= friendInfoList.Count) {
+                return false;
+            }
+            return !IsInRoom(friendInfoList[index]);
         }
 
         public void HideSelectedItem() {
@@ -246,15 +276,15 @@
         }
 
         /// <summary>
-        /// GridAndLoop's recycle callback refills a pooled row with the friend at realIndex and
-        /// ignores indexes outside the list; unlike Init, it does not skip friends already in the
-        /// room.
+        /// GridAndLoop's recycle callback refills a pooled row with the friend at realIndex,
+        /// showing the row again if Init had hidden it, and ignores indexes outside the list.
         /// </summary>
         void UpdateItem(GameObject item, int wrapIndex, int realIndex) {
             if (!isInit) {
                 return;
             }
             if (realIndex >= 0 && realIndex < total_row) {
+                item.SetActive(true);
                 item.GetComponent<FriendItem>().SetInfo(friendInfoList[realIndex]);
             }
         }
@@ -266,8 +296,11 @@
             switch (input) {
                 case InputController.KeyType.PickUp:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString(), false, false, true);
-                    // The pooled child is found with the same modulo used for selection.
-                    grid.GetChild(current_index % total_unit_num).GetComponent<FriendItem>().SendInvite();
+                    // Nothing is sent when the list is empty or the friend has joined meanwhile.
+                    if (CanInvite(current_index)) {
+                        // The pooled child is found with the same modulo used for selection.
+                        grid.GetChild(current_index % total_unit_num).GetComponent<FriendItem>().SendInvite();
+                    }
                     break;
                 case InputController.KeyType.Up:
                     // Up and Down keep the index within 0 to total_row - 1; each move unhighlights
@@ -300,7 +333,10 @@
         private void ItemBeSelected(int index) {
             friendItems[current_index].UnSelected();
             current_index = index;
-            friendItems[current_index].SendInvite();
+            // The same condition as for the confirm key.
+            if (CanInvite(current_index)) {
+                friendItems[current_index].SendInvite();
+            }
             ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
         }
 
